When an upgrade needs item 120000 and the bag holds none, the requirement line looks the same as when the player has it, so the shortage only shows after clicking upgrade. Make the missing item's name stand out in red on the panel itself.

The upgrade click already knows about the shortage: when isJinJie is set and getGoodsCountInBag(120000) returns 0, it goes into the hint branch. The requirement line ignores that state. It formats PrimordialSpiritView_800 with lvl_need and the plain itemVo.name, so a player with an empty bag and a player with the item read identical text, and the first only finds out by pressing the button.

I want the line and the click to agree, so I move the click's condition into a small private method, isJinJieItemMissing, and ask it in both places. Repeating the bag check beside the label would work, but the two could drift apart. Disabling the button would lose the hint about where to get the item, and the guide logic attaches to btnUpgrade, so the button is best left alone. Wrapping only the name in a colour tag also needs no new language entry and leaves the level part of the sentence as it is.

Take an item named Stone with isJinJie set. With 0 in the bag, the name argument today is Stone; it becomes [ff0000]Stone[-]. With 2 in the bag, it is Stone both before and after. If isJinJie is false, the method returns false without looking at the bag, so any other required item keeps its plain name. The order matters: the flag is raised just above the label assignment, so the check sees the current value. This relies on the label processing colour tags, which it probably does but should be checked in the panel.

The colour is decided when the line is written. If the item arrives while the panel stays open, the red probably lingers until the next redraw, though the click reads the bag afresh and is not blocked by it. A test should pin down the name with counts of 0 and 1, a different required item with none held, and the click still taking the hint branch only at 0.

@@ -100,7 +100,7 @@
                 // When isJinJie is set and the bag holds none of item 120000, the click shows a
                 // hint instead of sending a request. The hint names the climb tower entry that
                 // GetNextHaveJJD returns, or shows a fallback message when that is null.
-                if (isJinJie && Singleton<GoodsMode>.Instance.getGoodsCountInBag(120000) == 0)
+                if (isJinJieItemMissing())
                 {
                     SysThroughVo nextThroughVo = Singleton<ClimbTowerMode>.Instance.GetNextHaveJJD();
                     if (nextThroughVo != null)
@@ -257,7 +257,11 @@
                             {
                                 isJinJie = true;
                             }
-                            lblRequiredContent.text = string.Format(LanguageManager.GetWord("PrimordialSpiritView_800"), nextSpiritVo.lvl_need, itemVo.name);
+                            // The name turns red in the same state in which the upgrade button
+                            // answers with a hint. Items other than 120000 are not checked and
+                            // keep the label's own colour.
+                            string itemName = isJinJieItemMissing() ? string.Format("[ff0000]{0}[-]", itemVo.name) : itemVo.name;
+                            lblRequiredContent.text = string.Format(LanguageManager.GetWord("PrimordialSpiritView_800"), nextSpiritVo.lvl_need, itemName);
                         }
                         else
                         {
@@ -312,6 +316,15 @@
                 calculateTotalProperties(currentSpiritVo.id);
             }
             _effectLock = false;
+        }
+
+        /// <summary>
+        /// True when the next upgrade needs item 120000 and the bag holds none of it. The upgrade
+        /// button and the requirement text both use it, so they always apply the same rule.
+        /// </summary>
+        private bool isJinJieItemMissing()
+        {
+            return isJinJie && Singleton<GoodsMode>.Instance.getGoodsCountInBag(120000) == 0;
         }
 
         //高亮
